Breadcrumb decals land on whatever collider lies below, however far down and on any default raycast layer, so trails can mark a distant floor or a passing object. Let designers limit the drop distance and the layers that receive decals, with existing setups unchanged.

NewDecal casts a ray straight down and passes float.PositiveInfinity as its length, with no layer argument. The nearest collider on Unity's default raycast layers therefore wins, at any depth. The only thing a designer can tune about the ray here is raycastOriginOffest, which moves its start but says nothing about what it may hit. A breadcrumb dropped over a ledge marks the floor far below, and one dropped above a prop or a character targets that object instead of the ground.

I want two inspector settings beside the origin offset: a greatest distance and a layer mask, both handed to the same Physics.Raycast call. Checking raycastHit.distance and the collider's layer after the cast would handle distance, but it is wrong for layers: the ray would still stop at the excluded object and the ground beneath it would get nothing. With the mask inside the query, the ray passes through excluded colliders and finds the ground. The distance belongs in the query as well, so a surface that is too deep simply counts as no hit and the branch that evicts an old projector is never entered for it.

The defaults have to keep today's results. Zero or less means no limit and maps back to float.PositiveInfinity, and the mask starts at Physics.DefaultRaycastLayers, which is what the three-argument overload uses. Take a ray origin at y = 12 over a floor at y = 0. Today the ray hits at distance 12, and with the limit at 0 it still does. With the limit at 3 the cast returns false and no decal is made. With an origin at y = 2 and a character's collider topping out at y = 1.5, today the hit is the character; once its layer is unticked, the hit is the floor at distance 2.

The distance counts from the ray origin, so the offset is part of it, and the field comment should say so. A test should pin down the default case, a floor beyond the limit, and an excluded collider sitting above an included one. More breadcrumbs may now end up without a decal, so it still has to be checked how removal pairs breadcrumbs with decals; a miss is already possible today, so that question is probably not new.

@@ -50,6 +50,19 @@
     public Vector3 raycastOriginOffest = Vector3.zero;
 
     /// <summary>
+    /// Surfaces farther below the ray origin (offset included) than this get no decal. Zero or
+    /// less turns the limit off.
+    /// </summary>
+    [SerializeField]
+    private float m_MaximumRaycastDistance = 0.0f;
+
+    /// <summary>
+    /// Only colliders on these layers receive decals; the ray passes through all others.
+    /// </summary>
+    [SerializeField]
+    private LayerMask m_RaycastLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
     /// Steps the UV rectangle and wraps to 0 on reaching Length - 1; with 4 rectangles the index
     /// runs 1, 2, 0, 1, and so on.
     /// </summary>
@@ -119,8 +132,10 @@
         Ray ray = new Ray(position, Vector3.down);
         Debug.DrawRay(ray.origin, ray.direction, Color.green, 5.0f);
         RaycastHit raycastHit;
-        // The ray has unlimited length; with no hit, no decal is made.
-        if (Physics.Raycast(ray, out raycastHit, float.PositiveInfinity))
+        // The ray has unlimited length unless a maximum distance is set; with no hit on the
+        // selected layers, no decal is made.
+        float rayLength = m_MaximumRaycastDistance > 0.0f ? m_MaximumRaycastDistance : float.PositiveInfinity;
+        if (Physics.Raycast(ray, out raycastHit, rayLength, m_RaycastLayers))
         {
             // When we already have reached our projector budget/limit, we remove the oldest one.
             //
